Screens that list tracks by state have to page through them with raw skip and take values, working out the offsets themselves. They also cannot tell how many tracks or pages a given set of states holds: the only count on offer covers every track, with no filter by state and no choice about deleted tracks. Paging should be possible by zero-based page number and page size, with bad page arguments rejected. The number of tracks and of pages for a set of states should be available, honouring the same deleted-track option as the other queries.

The interface offers one way to read tracks a slice at a time: GetTracksByState takes a list of states plus skip and take, and its summary explains the arithmetic with an example, where skip 20 and take 10 give the third page of ten. Any caller that thinks in pages has to redo that multiplication. Nothing checks for a negative page or a zero page size either. Next to it, GetTracksCount takes no arguments at all, so a caller cannot learn how many tracks exist in the states it is paging through. Without that number it cannot tell how many pages there are or when it has reached the last one.

I want three things for the same set of states: reading a page by its zero-based index, counting the tracks, and counting the pages. The deleted-track option should work the same way it does everywhere else, with deleted tracks left out unless includeDeletedTracks is true.

The obvious route is to declare three abstract members. That would break TrackDbService, which implements this interface, and any fake used in tests, until each one carries the new code. All three operations can be expressed through GetTracksByState, which every implementation already has, so I give them default bodies in the interface. This needs C# 8 default interface members, which the project's language version probably supports; that still has to be checked. An implementation that can count more cheaply, for example with a COUNT query, can declare a public method with the same signature and it takes over. The defaults only apply when callers go through ITrackDbService. That is probably how the services hold the store already, because TrackService calls everything through its _trackDbService field.

The count is an overload of GetTracksCount taking the states and includeDeletedTracks. The existing parameterless GetTracksCount stays exactly as it is, and calls to GetTracksCount() still bind to it because the new overload has a required parameter. Its default body asks GetTracksByState for skip 0 and take int.MaxValue and returns the list's Count. That loads the tracks just to count them, which is acceptable as a fallback but is a reason for implementations to override it later. The page count divides that number by the page size, rounding up. I do the addition in long so that a huge page size cannot overflow.

GetTracksPage does the validation. A negative pageIndex or a pageSize of zero or less throws ArgumentOutOfRangeException naming the parameter. I make the methods async so that the exception surfaces when the task is awaited, the same way in the page read and the page count. The skip is computed as a long. If pageIndex times pageSize goes beyond int.MaxValue, the page cannot hold anything the int-based GetTracksByState could return, so an empty list comes back instead of a wrapped-around negative skip. Otherwise the call passes the skip, pageSize as take, and the flag straight through.

Take 25 non-deleted tracks in the chosen states. Today a caller wanting the third page of ten calls GetTracksByState with skip 20 and take 10 and gets five tracks. It has no way to find out that 25 exists, short of calling again with a huge take. With the new members, GetTracksPage with pageIndex 2 and pageSize 10 makes that same call and returns the same five tracks. GetTracksCount for the states returns 25, and GetTracksPageCount with pageSize 10 returns (25 + 9) / 10, which is 3. With zero matching tracks the page count is 0 and page 0 is simply empty. GetTracksPage with pageIndex -1 throws instead of sending a negative skip down to the database layer.

A null or empty states list is passed straight through to GetTracksByState, so the new members behave however that method already treats such input. I do not add a separate rule for it. The existing summary on GetTracksByState gets one more sentence pointing to the page-index form. The header comment gains a sentence about reading page by page, so that it describes the contract as it now stands.

Tests should pin down that page n of size s asks for skip n·s and take s, with the deleted-track flag forwarded unchanged. They should check that the page count rounds up (25 with size 10 gives 3, 20 with size 10 gives 2, 0 gives 0) and that the count honours includeDeletedTracks. Negative indexes and non-positive sizes should throw. An index large enough to overflow int should yield an empty page, not a call to GetTracksByState with a negative skip. A fake implementing only the old members is enough to exercise all of this, which also shows that existing implementations keep compiling.

@@ -2,7 +2,8 @@
  * Contract for local track storage. Tracks are created for an owner and get person and dog track
  * sets, locations and flag locations. They move through eTrackState values and are tied to their
  * server copy by a web track id. Queries with includeDeletedTracks leave deleted tracks out unless
- * it is true.
+ * it is true. Tracks in given states can also be read page by page, together with the number of
+ * tracks and pages for those states.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,45 @@
         Task<List<Track>> GetAllTracks(bool includeDeletedTracks = false);
         /// <summary>
         /// Skip and take page through the tracks in the given states. For example, skip 20 and take
-        /// 10 return the third page of ten.
+        /// 10 return the third page of ten. GetTracksPage gives the same pages by zero-based page
+        /// index.
         /// </summary>
         Task<List<Track>> GetTracksByState(List<eTrackState> states, int skip, int take, bool includeDeletedTracks = false);
+        /// <summary>
+        /// Returns the page with the zero-based pageIndex of pageSize tracks in the given states.
+        /// Page 2 of size 10 is the same as skip 20 and take 10.
+        /// </summary>
+        async Task<List<Track>> GetTracksPage(List<eTrackState> states, int pageIndex, int pageSize, bool includeDeletedTracks = false)
+        {
+            if (pageIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(pageIndex));
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+            long skip = (long)pageIndex * pageSize;
+            if (skip > int.MaxValue)
+                return new List<Track>();
+            return await GetTracksByState(states, (int)skip, pageSize, includeDeletedTracks);
+        }
         Task<int> GetTracksCount();
+        /// <summary>
+        /// Counts the tracks in the given states, leaving deleted tracks out unless
+        /// includeDeletedTracks is true.
+        /// </summary>
+        async Task<int> GetTracksCount(List<eTrackState> states, bool includeDeletedTracks = false)
+        {
+            var tracks = await GetTracksByState(states, 0, int.MaxValue, includeDeletedTracks);
+            return tracks.Count;
+        }
+        /// <summary>
+        /// Number of pages of pageSize tracks in the given states, rounded up. No tracks give no pages.
+        /// </summary>
+        async Task<int> GetTracksPageCount(List<eTrackState> states, int pageSize, bool includeDeletedTracks = false)
+        {
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+            var count = await GetTracksCount(states, includeDeletedTracks);
+            return (int)(((long)count + pageSize - 1) / pageSize);
+        }
         Task<List<Track>> GetNewOrModifiedTracks();
         Task<Track> GetTrackForWebId(int webTrackId);
         /// <summary>
